The power control (TPC) settings of the DPCCH UE class are hard to maintain. Each property writes its numeric driver attribute ID twice, once for reading and once for writing, and nothing says what the number stands for. A typo in one of the two would make a property read one setting and write another, and the compiler would not object. Each TPC attribute ID should be stated once, under a readable name, and used for both directions. The public properties, their types and the attributes they address must stay exactly as they are.

The six TPC properties, TPCMode, TPCDataSource, TPCDataList, TPCPattern, TPCReadOutMode and MisuseTPC, are thin wrappers over Core. Each getter passes this and a bare number to a typed read method, and each setter passes the same number to the matching write method. The numbers run from 758L to 763L in property order, and every one of them is typed out twice.

That repetition is the weakness. The two halves of a property only belong together because two literals happen to match, and nothing enforces it. TPCDataList and TPCPattern show the risk best: both are strings, and they use the neighbouring IDs 760L and 761L. If someone mistypes the setter of TPCDataList as 761L, the code still compiles, reading still asks for the data list, and writing quietly goes to the pattern attribute. The types cannot catch that, because the accessor signature is the same for both.

I want one named constant per TPC attribute, used by the getter and the setter alike. Then a wrong number is wrong in both directions and sits in a short table where it is easy to check, and a mix-up between two attributes shows up as a wrong name instead of a wrong digit. I place the constants directly above TPCMode, the first property that uses them, so the table and its users stay together. Each one carries a brief remark on the kind of value it holds, because the ID has to be paired with the right typed accessor.

I considered wrapping the Core calls in small private helpers instead. For the three enum properties, a generic helper would have to repeat whatever type constraints GetAttributeEnum and SetAttributeEnum declare, and it would still need the ID at both call sites, so the actual duplication would survive. Deriving the IDs from a base number plus an offset is no better: it turns the consecutive numbering into a rule the code depends on, while today it is only how the values happen to fall. Plain constants remove the repetition and leave the calls recognisable.

The constants should be const long, not static readonly fields. The present arguments are long literals, and a const of the same type and value is still a constant expression, so overload resolution and any implicit constant conversion behave as they do now. They are private, so the surface of the class does not grow. The names end in Attribute, which keeps them clearly apart from the properties they serve.

Two examples confirm that nothing moves. Assigning "list1" to TPCDataList calls SetAttributeString with this, 760L and "list1" under the present lines; under the new ones the second argument is TPCDataListAttribute, which is 760L, so the call is identical. Reading MisuseTPC calls GetAttributeBoolean with 763L today and with MisuseTPCAttribute, also 763L, afterwards. The returned values, and any exception Core raises, therefore come from the same calls as before.

Little else has to follow. The existing remarks on TPCPattern and MisuseTPC describe how the instrument treats the values, not the numbers, so they stay true. The class is handed out through its Create factory as the UserEquipment repeated capability, typed as its interface, and neither the factory nor any property signature is affected. I limit the work to the TPC group because it is a coherent block with several settings of the same type side by side, which is where a swapped number is easiest to miss.

A test, if Core can be substituted or run in simulation, should pin the ID per property in both directions: set each of the six, check that the write goes to the expected number from 758 to 763, then read it back and check for the same number. The most useful case is the string pair: write different values to TPCDataList and TPCPattern and confirm that neither overwrites the other. Without such a setup, comparing the six constants with the present literals is enough, since the calls are otherwise unchanged.

@@ -101,14 +101,31 @@
 			get { return Core.GetAttributeInt(this, 757L); }
 		}
 
+		// Driver attribute IDs of the TPC settings. The getter and the setter of a property share
+		// one constant, so that both always address the same attribute. The remark on each ID names
+		// the kind of value it holds, which decides the Core accessor to use.
+
+		// Enum, W3GPPTPCMode.
+		private const long TPCModeAttribute = 758L;
+		// Enum, W3GPPTPCDataSource.
+		private const long TPCDataSourceAttribute = 759L;
+		// String, selects the data list.
+		private const long TPCDataListAttribute = 760L;
+		// String, holds the bit pattern itself.
+		private const long TPCPatternAttribute = 761L;
+		// Enum, W3GPPTPCReadOutMode.
+		private const long TPCReadOutModeAttribute = 762L;
+		// Boolean.
+		private const long MisuseTPCAttribute = 763L;
+
 		/// <summary>
 		/// Defines the type of bit pattern generated for the TPC field of the downlink DPCCH. For details, see 'TPC patterns and
 		/// commands'.
 		/// </summary>
 		public W3GPPTPCMode TPCMode
 		{
-			get { return Core.GetAttributeEnum<W3GPPTPCMode>(this, 758L); }
-			set { Core.SetAttributeEnum<W3GPPTPCMode>(this, 758L, value); }
+			get { return Core.GetAttributeEnum<W3GPPTPCMode>(this, TPCModeAttribute); }
+			set { Core.SetAttributeEnum<W3GPPTPCMode>(this, TPCModeAttribute, value); }
 		}
 
 		/// <summary>
@@ -117,8 +134,8 @@
 		/// </summary>
 		public W3GPPTPCDataSource TPCDataSource
 		{
-			get { return Core.GetAttributeEnum<W3GPPTPCDataSource>(this, 759L); }
-			set { Core.SetAttributeEnum<W3GPPTPCDataSource>(this, 759L, value); }
+			get { return Core.GetAttributeEnum<W3GPPTPCDataSource>(this, TPCDataSourceAttribute); }
+			set { Core.SetAttributeEnum<W3GPPTPCDataSource>(this, TPCDataSourceAttribute, value); }
 		}
 
 		/// <summary>
@@ -126,8 +143,8 @@
 		/// </summary>
 		public string TPCDataList
 		{
-			get { return Core.GetAttributeString(this, 760L); }
-			set { Core.SetAttributeString(this, 760L, value); }
+			get { return Core.GetAttributeString(this, TPCDataListAttribute); }
+			set { Core.SetAttributeString(this, TPCDataListAttribute, value); }
 		}
 
 		/// <summary>
@@ -141,8 +158,8 @@
 			// Patterns longer than the field are cut off, and shorter ones repeat. A length of 2 x
 			// n is written straight into the field, while other lengths go through an intermediate
 			// memory.
-			get { return Core.GetAttributeString(this, 761L); }
-			set { Core.SetAttributeString(this, 761L, value); }
+			get { return Core.GetAttributeString(this, TPCPatternAttribute); }
+			set { Core.SetAttributeString(this, TPCPatternAttribute, value); }
 		}
 
 		/// <summary>
@@ -150,8 +167,8 @@
 		/// </summary>
 		public W3GPPTPCReadOutMode TPCReadOutMode
 		{
-			get { return Core.GetAttributeEnum<W3GPPTPCReadOutMode>(this, 762L); }
-			set { Core.SetAttributeEnum<W3GPPTPCReadOutMode>(this, 762L, value); }
+			get { return Core.GetAttributeEnum<W3GPPTPCReadOutMode>(this, TPCReadOutModeAttribute); }
+			set { Core.SetAttributeEnum<W3GPPTPCReadOutMode>(this, TPCReadOutModeAttribute, value); }
 		}
 
 		/// <summary>
@@ -162,10 +179,10 @@
 		/// </summary>
 		public bool MisuseTPC
 		{
-			get { return Core.GetAttributeBoolean(this, 763L); }
+			get { return Core.GetAttributeBoolean(this, MisuseTPCAttribute); }
 			// When true, the TPC bits carry data instead of power control, so the TPC mode, source
 			// and pattern settings no longer control power.
-			set { Core.SetAttributeBoolean(this, 763L, value); }
+			set { Core.SetAttributeBoolean(this, MisuseTPCAttribute, value); }
 		}
 
 		/// <summary>
